Changing several serial line settings means setting several properties one after another, and each change sends the full set to the device at once. The device therefore runs for a moment with a mix of old and new values, for example the new baudrate with the old parity. Callers need one call, SetLineSettings, that applies a whole configuration with a single send.

The enum baudrate and the stepless rate also drift apart. After a stepless 250000, setting Baudrate back to BR_38400 sends nothing, and the device stays at 250000. A stepless 9600 should also make Baudrate read BR_9600.

Every line setting in this class has the same shape. A property setter or a Set method compares the new value with its field, stores it, and calls SetProperties. That override passes all seven values, m_nBaudrate, parity, data bits, stop bits, delay time, half duplex and nine bits, to SetPropertiesSerial in one call whenever access is fine. So one changed value costs one send of the complete configuration. That is harmless for a single change. It is awkward for the usual case of opening a port with a new configuration.

Take a caller moving from the defaults to 115200, even parity, seven data bits and two stop bits. Today it assigns four properties and the device receives four complete configurations. The first is 115200, No, DB_8, SB_1. The second is 115200, Even, DB_8, SB_1. Then comes one more intermediate set before the intended one arrives. Between those sends the line runs with settings nobody asked for, and bytes the other side sends in that window are read with the wrong framing. The class has no way to hand over a full set and send it once.

The second weakness is documented in the comments themselves. SetBaudrate compares only the enum: `if (eBaudrate != m_eBaudrate)`. The stepless setters change only m_nBaudrate. Suppose the channel is at the default BR_38400 / 38400 and a caller sets BaudrateStepless to 250000. The device gets 250000 and Baudrate still reads BR_38400. If the caller then sets Baudrate to BR_38400, SetBaudrate sees an equal enum and does nothing, so the device stays at 250000. A getter that names one rate while the device runs at another, and a setter that silently refuses to restore it, is a trap. There is a milder case too: a stepless 9600, which is exactly BR_9600, still leaves Baudrate at BR_38400.

I want one public method that takes all seven settings, stores them, and calls SetProperties once if any of them differs from the current value. I also want it to be the only place that decides "changed, so send". If the single Set methods keep their own compare-and-send logic, the rule about the baudrate enum would have to be written twice, once for SetBaudrateStepless and once for the bulk method. That duplication is how the enum and the stepless value drifted apart in the first place.

So SetParity, SetDatabits, SetStopbits, SetDelayTime, SetHalfDuplex and SetNineBits each become a call to the new method. They pass their one new value and the current fields for the rest. Their results stay exactly as they are. The bulk method sees a difference only in that one value, stores it and sends once, or does nothing when the value is equal, just as the old `if` did. HalfDuplex and NineBits already go through their Set methods, so they follow automatically. The Parity, Databits, Stopbits and DelayTime properties keep their own identical compare-and-send code. Their behaviour is the same either way, so I leave them alone.

The baudrate rule inside the bulk method is this. When nBaudrate differs from m_nBaudrate, store it, and if Enum.IsDefined says the number is a member of EBaudrate, set m_eBaudrate to that member. A rate without a name, such as 250000, leaves the enum where it was, as today. The enum can still differ from the rate in that case, and the comments must keep saying so. I considered casting any rate into the enum so the two can never differ. But then Baudrate would return unnamed enum values for ordinary stepless rates, and callers switching on the enum would get something new. Enum.IsDefined comes from System, which the file already imports.

SetBaudrate now passes (int)eBaudrate to the bulk method, so it compares against the rate the device actually runs at. It then assigns m_eBaudrate = eBaudrate itself. That keeps the old behaviour for a caller who casts an unnamed number into EBaudrate: today that value ends up in m_eBaudrate as given. Without the explicit assignment the IsDefined check would drop it. For named members the assignment repeats what the bulk method already did.

SetBaudrateStepless becomes a plain call to the bulk method with the new rate. The BaudrateStepless property setter duplicates that method's body today, so it has to call SetBaudrateStepless. Otherwise the property would bypass the enum sync, and 9600 set through the property would still leave BR_38400. The Baudrate setter already goes through SetBaudrate.

Back to the first example under the new lines. BaudrateStepless = 250000 gives m_nBaudrate 250000, enum unchanged at BR_38400, and one send, the same as today. Baudrate = BR_38400 then finds 38400 != 250000. It stores 38400, selects BR_38400 and sends. The device is back at 38400, where today it would stay at 250000. For the second example, BaudrateStepless = 9600 now reads back as BR_9600 through Baudrate and GetBaudrate instead of BR_38400. The configuration example becomes one SetLineSettings(115200, EParity.Even, EDatabits.DB_7, EStopbits.SB_2, 0, false, false) call and a single send. Called again with the same values, it sends nothing.

Some edge cases are unchanged. When AccessOk is false, SetProperties sends nothing, but the fields are already stored, exactly as with the single setters today. A later send, probably from the base class when a device is attached, picks them up. Setting a value to what it already is still sends nothing. The constructor defaults are untouched, and so are the receivers and transmitters. Nothing reaches the device in a new format: SetPropertiesSerial still gets the same seven arguments. The one theoretical difference is a casted enum whose number matches the current rate but whose enum value differs. SetBaudrate no longer sends there, but the device would have received the identical configuration anyway.

Several comments become wrong and have to be mended. The BaudrateStepless setter says it changes only m_nBaudrate. SetBaudrate says it compares with the enum only and describes the 250000 trap as current behaviour. The EBaudrate summary and the file header should mention the stepless-to-enum selection and the single-send method.

A test should pin down three things. After BaudrateStepless = 250000 followed by Baudrate = BR_38400, GetBaudrateStepless returns 38400. BaudrateStepless = 9600 makes Baudrate read BR_9600, while 250000 leaves it at BR_38400. And SetLineSettings with four changed values produces one device configuration, or none when nothing changed. The existing device tests construct a channel and exchange frames with the default settings. None of that depends on the setters beyond their defaults, so they should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial device: it keeps the line settings and sends all of them to the device on every
- * change, and it turns the incoming byte stream into CAN objects and team frames. Each frame
+ * change, where SetLineSettings applies a whole configuration with a single send, and it turns the
+ * incoming byte stream into CAN objects and team frames. Each frame
  * receiver keeps its partial frame in m_anFrame, m_nFramePtr and m_nFrameLen between calls. It
  * reads bytes until the device has none left or a frame completes, and restarts assembly when a
  * frame ends or m_timerFrameTimeout reads zero. CAN objects get their length from the first byte's
@@ -26,7 +27,7 @@
 		{
 			/// <summary>
 			/// SetBaudrate copies these numbers into m_nBaudrate, which is what the device
-			/// receives.
+			/// receives. A stepless rate equal to one of them selects that value for Baudrate.
 			/// </summary>
 			BR_110 = 110,
 			BR_300 = 300,
@@ -114,14 +115,11 @@
 			}
 			set
 			{
-				// Changes only m_nBaudrate, which is the value sent to the device. Baudrate keeps
-				// its old enum value, so the two can differ: after setting 250000, Baudrate still
-				// reads BR_38400.
-				if (value != m_nBaudrate)
-				{
-					m_nBaudrate = value;
-					SetProperties();
-				}
+				// Goes through SetBaudrateStepless. A rate that equals an EBaudrate value also
+				// selects that value for Baudrate, so setting 9600 makes Baudrate read BR_9600. Any
+				// other rate leaves Baudrate at its old value, so the two can differ: after setting
+				// 250000, Baudrate still reads BR_38400.
+				SetBaudrateStepless(value);
 			}
 		}
 
@@ -312,6 +310,70 @@
 		}
 
 		/// <summary>
+		/// Takes a whole set of line settings and sends them to the device in one call, so the
+		/// device never runs with a mix of old and new values while several of them change.
+		/// Nothing is sent when every value equals the current one. A baudrate equal to an
+		/// EBaudrate value also selects that value for Baudrate; any other rate leaves Baudrate
+		/// unchanged. The single Set methods all end up here.
+		/// </summary>
+		/// <param name="nBaudrate"></param>
+		/// <param name="eParity"></param>
+		/// <param name="eDatabits"></param>
+		/// <param name="eStopbits"></param>
+		/// <param name="nDelayTime"></param>
+		/// <param name="bHalfDuplex"></param>
+		/// <param name="b9Bits"></param>
+		public void SetLineSettings(int nBaudrate, EParity eParity, EDatabits eDatabits, EStopbits eStopbits, int nDelayTime, [MarshalAs(UnmanagedType.U1)] bool bHalfDuplex, [MarshalAs(UnmanagedType.U1)] bool b9Bits)
+		{
+			bool bChanged = false;
+			if (nBaudrate != m_nBaudrate)
+			{
+				m_nBaudrate = nBaudrate;
+				// Keeps Baudrate in step wherever the rate has a name.
+				if (Enum.IsDefined(typeof(EBaudrate), nBaudrate))
+				{
+					m_eBaudrate = (EBaudrate)nBaudrate;
+				}
+				bChanged = true;
+			}
+			if (eParity != m_eParity)
+			{
+				m_eParity = eParity;
+				bChanged = true;
+			}
+			if (eDatabits != m_eDatabits)
+			{
+				m_eDatabits = eDatabits;
+				bChanged = true;
+			}
+			if (eStopbits != m_eStopbits)
+			{
+				m_eStopbits = eStopbits;
+				bChanged = true;
+			}
+			if (nDelayTime != m_nDelayTime)
+			{
+				m_nDelayTime = nDelayTime;
+				bChanged = true;
+			}
+			if (bHalfDuplex != m_bHalfDuplex)
+			{
+				m_bHalfDuplex = bHalfDuplex;
+				bChanged = true;
+			}
+			if (b9Bits != m_b9Bits)
+			{
+				m_b9Bits = b9Bits;
+				bChanged = true;
+			}
+			if (bChanged)
+			{
+				// One send for the whole set, whichever of the values changed.
+				SetProperties();
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <returns></returns>
@@ -326,15 +388,11 @@
 		/// <param name="eBaudrate"></param>
 		public void SetBaudrate(EBaudrate eBaudrate)
 		{
-			// Compares with the enum only. If BaudrateStepless set 250000 while the enum was
-			// BR_38400, then SetBaudrate(BR_38400) changes nothing and the device stays at 250000.
-			if (eBaudrate != m_eBaudrate)
-			{
-				m_eBaudrate = eBaudrate;
-				// Keeps the stepless value in step with the chosen enum.
-				m_nBaudrate = (int)eBaudrate;
-				SetProperties();
-			}
+			// Compares with the rate the device runs at, not only the enum. If BaudrateStepless
+			// set 250000 while the enum was BR_38400, then SetBaudrate(BR_38400) sends 38400.
+			SetLineSettings((int)eBaudrate, m_eParity, m_eDatabits, m_eStopbits, m_nDelayTime, m_bHalfDuplex, m_b9Bits);
+			// Keeps the enum exactly as given, also for a value outside the named members.
+			m_eBaudrate = eBaudrate;
 		}
 
 		/// <summary>
@@ -352,11 +410,8 @@
 		/// <param name="nBaudrate"></param>
 		public void SetBaudrateStepless(int nBaudrate)
 		{
-			if (nBaudrate != m_nBaudrate)
-			{
-				m_nBaudrate = nBaudrate;
-				SetProperties();
-			}
+			// A rate equal to an EBaudrate value also selects that value for Baudrate.
+			SetLineSettings(nBaudrate, m_eParity, m_eDatabits, m_eStopbits, m_nDelayTime, m_bHalfDuplex, m_b9Bits);
 		}
 
 		/// <summary>
@@ -374,11 +429,7 @@
 		/// <param name="eParity"></param>
 		public void SetParity(EParity eParity)
 		{
-			if (eParity != m_eParity)
-			{
-				m_eParity = eParity;
-				SetProperties();
-			}
+			SetLineSettings(m_nBaudrate, eParity, m_eDatabits, m_eStopbits, m_nDelayTime, m_bHalfDuplex, m_b9Bits);
 		}
 
 		/// <summary>
@@ -396,11 +447,7 @@
 		/// <param name="eDatabits"></param>
 		public void SetDatabits(EDatabits eDatabits)
 		{
-			if (eDatabits != m_eDatabits)
-			{
-				m_eDatabits = eDatabits;
-				SetProperties();
-			}
+			SetLineSettings(m_nBaudrate, m_eParity, eDatabits, m_eStopbits, m_nDelayTime, m_bHalfDuplex, m_b9Bits);
 		}
 
 		/// <summary>
@@ -418,11 +465,7 @@
 		/// <param name="eStopbits"></param>
 		public void SetStopbits(EStopbits eStopbits)
 		{
-			if (eStopbits != m_eStopbits)
-			{
-				m_eStopbits = eStopbits;
-				SetProperties();
-			}
+			SetLineSettings(m_nBaudrate, m_eParity, m_eDatabits, eStopbits, m_nDelayTime, m_bHalfDuplex, m_b9Bits);
 		}
 
 		/// <summary>
@@ -440,11 +483,7 @@
 		/// <param name="nDelayTime"></param>
 		public void SetDelayTime(int nDelayTime)
 		{
-			if (nDelayTime != m_nDelayTime)
-			{
-				m_nDelayTime = nDelayTime;
-				SetProperties();
-			}
+			SetLineSettings(m_nBaudrate, m_eParity, m_eDatabits, m_eStopbits, nDelayTime, m_bHalfDuplex, m_b9Bits);
 		}
 
 		/// <summary>
@@ -463,11 +502,7 @@
 		/// <param name="bHalfDuplex"></param>
 		public void SetHalfDuplex([MarshalAs(UnmanagedType.U1)] bool bHalfDuplex)
 		{
-			if (bHalfDuplex != m_bHalfDuplex)
-			{
-				m_bHalfDuplex = bHalfDuplex;
-				SetProperties();
-			}
+			SetLineSettings(m_nBaudrate, m_eParity, m_eDatabits, m_eStopbits, m_nDelayTime, bHalfDuplex, m_b9Bits);
 		}
 
 		/// <summary>
@@ -486,11 +521,7 @@
 		/// <param name="b9Bits"></param>
 		public void SetNineBits([MarshalAs(UnmanagedType.U1)] bool b9Bits)
 		{
-			if (b9Bits != m_b9Bits)
-			{
-				m_b9Bits = b9Bits;
-				SetProperties();
-			}
+			SetLineSettings(m_nBaudrate, m_eParity, m_eDatabits, m_eStopbits, m_nDelayTime, m_bHalfDuplex, b9Bits);
 		}
 
 		/// <summary>
